Registering a user does more work than it needs to whenever the request's groups are read or assigned. Each access to `Groups` on `CreateUser` builds its new list without using the size it already knows, so the list grows step by step, and assigning adds a further intermediate sequence on top. Every registration goes through this. Converting the groups in either direction should cost one list of the right size and nothing more. Results must stay as they are: null stays null, order is kept, each read still gives a separate list, and a group of the wrong type is still refused.

`CreateUser` hides the inherited `Groups` with a property typed as `List<IGroupModel>`, while the base keeps `GroupModel` items. The two list types are not convertible into each other, so both accessors have to build a new list. That copy is inherent in the contract. What is not inherent is how the copy is made: both directions go through LINQ, and LINQ loses what the source list already knows about itself.

Take the getter first. `base.Groups?.ToList<IGroupModel>()` treats the base list as a sequence of `IGroupModel`, which works through covariance. The list constructor behind `ToList` can copy in bulk only when the source is a collection of exactly the requested element type, and a list of `GroupModel` is not a collection of `IGroupModel`. On .NET Framework, which is probably what this runs on, it therefore falls back to an enumerator obtained through the interface and adds items one by one to a list that starts without capacity.

The setter is a little worse. `value?.Cast<GroupModel>().ToList()` first checks whether the source is already a sequence of `GroupModel`. A `List<IGroupModel>` is not, so `Cast` returns an iterator object. That iterator walks the source through the non-generic interface, which boxes the list's enumerator, and `ToList` then pulls items out of it into another list that grows as it goes.

I know that the user service assigns `request.Groups` a fresh `List<IGroupModel>` when it registers somebody, so the setter is on the normal registration path and not a corner case. Whatever stores the user afterwards probably reads the groups back at least once, and it may well do so several times. I would have to check that code to say how often, but every such read pays for the getter again.

With one group in the assigned list, the present setter allocates the `Cast` iterator, a boxed enumerator, the resulting list and a backing array with room for four items, of which one is used. With the new setter the same input gives one list and one array of length one. The content is identical: a single `GroupModel`, the same instance that was passed in.

With five groups the growth becomes apparent. The present code fills an array of four, allocates an array of eight, copies four references over and adds the fifth. The new code asks for capacity five at the start and never resizes. The getter behaves the same way for the same count, minus the iterator from `Cast`. None of this is dramatic for a single request, and I do not want to oversell it, but it is plain waste that costs a few lines to avoid.

So I write both conversions as a loop over the source into a list created with the source's `Count`. A `foreach` directly over a `List` uses its struct enumerator, so nothing is boxed and there is no iterator or delegate in between. I prefer it to an indexed loop because it also keeps the enumerator's check against a list being changed while it is walked, which the LINQ version has as well.

`ConvertAll` on the list would be the shorter alternative, since it also sizes its result up front. It calls a delegate for each item, though, and the whole conversion would consist of lambdas that do nothing but change a static type. The loop states the same thing directly and does the least work. For two accessors I accept the extra lines.

The more ambitious option is to keep the converted list and hand it out again on the next read. I reject that. Today every read returns a separate list, so a caller can sort or trim what it gets without touching the request or any other reader. Sharing one instance would change that quietly, and it would also need a way to notice that the base list has been replaced or altered through the `UserModel` type. Making each copy cheap removes the waste without taking on that risk.

Null has to keep its meaning. At present the `?.` makes a null base list read as null, and assigning null stores null. The new getter returns null before it touches `Count`, and the new setter stores null and returns. An empty list is a different case and stays different: it gives a new empty list in both directions, never null.

Item handling needs the same care. `Cast<GroupModel>` lets a null item through and throws `InvalidCastException` for an `IGroupModel` that is not a `GroupModel`. An explicit cast in the loop does exactly that. I also build the list in a local variable and assign `base.Groups` only after the loop, so a failing item leaves the previous groups in place, just as happens today when `ToList` throws before the assignment.

The signature of the property stays untouched, including `new` and the `IgnoreDataMember` attribute, so the assignment in the service compiles and behaves as before. Serialisation should not notice either, because the shape of the contract does not change. Since the separate list per read is now a deliberate choice, I put it into the property's comment, so that nobody expects `Groups.Add` to reach the user.

Once the accessors no longer call `ToList` and `Cast`, the `System.Linq` import has no purpose left here, so it goes too. The compiler would point out any remaining use at once. `System.Collections.Generic` already supplies everything the loops need, and no other import has to come in.

A test should pin down the results and not the allocations: null in and null out, an empty list staying empty and non-null, and several groups coming back in order as the same instances. It should also check that adding to a list obtained from `Groups` leaves the next read unchanged, and that assigning a foreign `IGroupModel` implementation throws `InvalidCastException` while the earlier groups remain. All of these hold under the present lines as well, so the test can be written first and must pass both before and after.

@@ -1,7 +1,6 @@
 namespace MileTro.Framework.Contacts
 {
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Runtime.Serialization;
 	using ServiceStack;
 	using MileTro.Interfaces.Models;
@@ -71,11 +70,42 @@
 		/// <summary>
 		/// The groups the new user is put in
 		/// </summary>
+		/// <remarks>
+		/// Each read gives a separate list: adding to it does not change the user, assign a list to do that.
+		/// Both directions copy into a list of the final size, as every registration passes through here.
+		/// </remarks>
 		[IgnoreDataMember]
 		public new List<IGroupModel> Groups
 		{
-			get { return base.Groups?.ToList<IGroupModel>(); }
-			set { base.Groups = value?.Cast<GroupModel>().ToList(); }
+			get
+			{
+				var models = base.Groups;
+				if (models == null)
+				{
+					return null;
+				}
+				var groups = new List<IGroupModel>(models.Count);
+				foreach (var model in models)
+				{
+					groups.Add(model);
+				}
+				return groups;
+			}
+			set
+			{
+				if (value == null)
+				{
+					base.Groups = null;
+					return;
+				}
+				// Assigned only once complete, so an item of another type leaves the earlier groups in place
+				var models = new List<GroupModel>(value.Count);
+				foreach (var item in value)
+				{
+					models.Add((GroupModel)item);
+				}
+				base.Groups = models;
+			}
 		}
 	}
 	#endregion
